Downlink users can have their frame index read remotely through the frame index query, but nothing can set it. A script can read the value and cannot restore it, while CW1 modulation and cyclic delay diversity both have setters. I want a matching set command. It should take the same argument forms and give the same error behaviour as those enum setters, so a value read back can be sent again.

The frame index query looks up the downlink user through GetDownlinkUser with a zero-based index, converted from the one-based userIndex. It returns FrameIndex.ToString() in quotes, or the literal "error" on failure. Its CW1ModType and CyclicDelayDiversity neighbours each have a paired setter under the same command path without the question mark. FRAMe:INDex has none, so the property is read-only over the remote interface for downlink users. The allocation handlers already write FrameIndex on individual allocations. Since CW1ModType, another AllocationBase member, is assigned directly on a DownlinkUser here, FrameIndex is probably writable on the user in the same way.

I will write the setter by following the CDD setter closely rather than inventing a simpler parser. Users of the other enum commands already expect a defined integer to be accepted with a Deprecated error and an undefined one to be rejected with ObjectNotFound. They expect a quoted name to be matched case-insensitively by Enum.TryParse, and anything else unquoted to be a SyntaxError. Taking a FrameNumberType argument directly would skip the quoting check and the Deprecated warning, and this family would become inconsistent. The argument is parsed fully before GetLteMeasExt is called, so a bad argument changes nothing. The user lookup sits inside its own try, so a userIndex past the end records ObjectNotFound from GetDownlinkUser and then "Unable to set value: ..." from the null dereference, as the CDD setter does.

The new method uses the same Intercept path as the query minus the "?". It uses the same RelatedCommand target, AllocationBase.FrameIndex, and the same ArgDetail type string as the query's return attribute. That lets the argument metadata line up with what the query advertises. FrameNumberType resolves through the existing using of Agilent.SA.Vsa.Lte, so no import is needed. The query's summary gains one sentence saying that its reply is accepted by the setter, since that round trip is the point of the change. Nothing else about the query changes. Its "Unable to set ~ARGNAME~" text stays as it is.

Take a user whose frame index query answers a quoted name. Today, sending that same quoted text to FRAMe:INDex has no handler and probably fails as an unknown command. With the setter, the quotes are stripped, the name is parsed ignoring case, and the value is written to the user. An unquoted integer that Enum.GetName does not find in FrameNumberType records "The numeric value does not correspond to a valid option" and returns without touching the user. An unquoted non-numeric word records "Argument must be enclosed in quotes: " followed by the word.

A test should set the value to each name the query can return and read it back. It should check that a defined integer applies the value and leaves a Deprecated entry in the error queue, that an undefined integer and an unquoted word leave the user unchanged, and that a userIndex equal to Count + 1 produces the two error entries and no change.

@@ -800,7 +800,7 @@
 
         /// <summary>
         /// Returns the frame index of a downlink user as a quoted enum name, or "error" if the
-        /// lookup or the read throws.
+        /// lookup or the read throws. A successful reply can be sent back unchanged to FRAMe:INDex.
         /// </summary>
         [Intercept("[:SENSe]:LTE:PROFile:DLINk:USER:FRAMe:INDex?")]
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.FrameIndex", "-")]
@@ -819,6 +819,58 @@
 
         }
 
+        /// <summary>
+        /// Sets the frame index of a downlink user using the same argument rules as the CW1
+        /// modulation and CDD setters: an integer (defined members are applied with a Deprecated
+        /// error), a quoted name matched case-insensitively, or otherwise a syntax error.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:PROFile:DLINk:USER:FRAMe:INDex")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.FrameIndex", "-")]
+        public void _SENSe_LTE_PROFile_DLINk_USER_FrameIndex(string fullText, int userIndex, string argText, [ArgDetail("Agilent.SA.Vsa.Lte.FrameNumberType, Agilent.SA.Vsa.Lte.Interfaces")] string value)
+        {
+            int intValue = int.MinValue;
+
+            FrameNumberType newVal;
+            if (Int32.TryParse(value, out intValue))
+            {
+                string enumItemName = Enum.GetName(typeof(FrameNumberType), intValue);
+                if (enumItemName != null)
+                {
+                    this.InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue + " = " + enumItemName, fullText);
+                    newVal = (FrameNumberType)intValue;
+                }
+                else
+                {
+                    this.InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                    return;
+                }
+            }
+            else if (IsQuoted(value))
+            {
+                if (!Enum.TryParse<FrameNumberType>(StripQuotes(value), true, out newVal))
+                {
+                    this.InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                    return;
+                }
+            }
+            else
+            {
+                this.InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+                return;
+            }
+
+            try
+            {
+                GetDownlinkUser(GetLteMeasExt(), userIndex - 1, fullText).FrameIndex = newVal;
+            }
+            catch (Exception exc)
+            {
+                this.InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + exc.Message, fullText);
+                return;
+            }
+
+        }
+
     }
 
 #pragma warning restore 1591
